The settings dialog handles its three server actions unevenly. Changing a password or sending feedback gives no sign that anything is happening, and a second press sends the request again. Failed feedback is silent, as is a Facebook link refused for an unrecognised reason. Text edited while waiting is wiped on success, or recorded as the linked username although something else was submitted.

All three should show loading until the reply, ignore further submissions meanwhile, and always report failure. Success should act on what was submitted and keep newer typing. Reopening the dialog must release an unanswered wait.

The dialog sends three things to the server: a password change, a Facebook profile link and a feedback mail. Only the link wraps its call in UI.StartLoading and UI.FinishLoading. The password handler calls UpdatePassword and returns, and the feedback handler does the same with SendMail, so between press and reply the player sees nothing from either handler. I want all three to follow one path: check the fields, mark the dialog busy, send, and let the reply clear the busy state.

The lack of a busy state is also why repeated presses matter. Nothing in the password or feedback handler remembers that a request is out, and the fields keep their text until success, so a second press passes the same checks and sends again. For feedback that means the same mail twice. For a password change it is odder: if the first request succeeds, the second probably carries an old password that is no longer right, and the player gets a success toast followed by a complaint about the old password.

Silence on failure is the other gap. SendMail receives null as its failure callback, so this dialog has no way to react when a send fails. In the link handler, a failure code outside the recognised ones ends loading and does nothing more, which leaves the player on the same form with no explanation. Both need a plain message. For feedback I use a toast, matching how success is announced; for the link I use the same alert call that the LinkedAccount branch already makes, because no particular field is to blame.

A subtler fault is that the replies read the input fields again when they arrive. Suppose the player submits lan_01 for linking and the field reads lan_02 by the time the reply comes. Today UserData.Username becomes lan_02 and the linked account label shows lan_02, although UpdateFacebookProfile was given lan_01. If I take the username into a local before sending and use that local in the success callback, both places get lan_01 whatever the field says later.

Feedback has the matching problem in the other direction. SendFeedback_Success empties both fields unconditionally. If the player submits the content "Lag" and has typed "Lag in room 3" by the time the reply lands, the longer text disappears. Comparing each field with what was submitted solves it: "Lag in room 3" differs from "Lag" and stays, while a subject nobody touched is emptied as before. The three password fields get the same comparison, with the repeat field compared against the new password, since the two are equal whenever a request goes out.

The loading indicator probably covers the screen and blocks most of this typing and double pressing on its own. I would still not rest correctness on that, because how UI.StartLoading treats input is something to check rather than assume. Keeping the state in the dialog costs little and holds either way.

For the busy state, a plain boolean is the obvious first idea. Its weakness is a reply that never comes, for example after a dropped connection: the flag would stay set and all three buttons would be dead. Clearing the flag when the dialog opens fixes that but creates a new problem, because a late reply to the abandoned request could then clear the flag, and the loading indicator, of a newer one.

So I number the requests instead. The dialog holds the last number handed out and the number it is waiting on, with 0 meaning none. Say request 1 goes unanswered, the player reopens the dialog, and request 2 is sent. Opening releases 1 and ends its loading; sending sets the awaited number to 2. When the reply to 1 finally arrives, 1 does not equal 2, so it leaves the indicator alone. The reply to 2 matches, sets the number back to 0 and ends loading. Each start is therefore paired with at most one finish, which matters if the loading calls are counted internally.

A late reply still applies its result, and that is deliberate. If the server has linked the account, the local CanUpdateProfile and Username must follow even when the player reopened the dialog in between. Likewise, a late password success deserves its toast. Only the loading bookkeeping is tied to the number. The price is that reopening during a slow but living request allows a second submission, which I accept in exchange for never locking the dialog for good.

One slot for all three actions is enough. They share one loading indicator, and I see no value in sending feedback while a password change is unresolved. Separate slots would need rules for whose reply may end the shared indicator. The busy check comes first in each handler, ahead of validation, so a press during the wait produces no callouts either.

The field checks for password and feedback currently sit in the same branch chain as the send itself. The link handler already has a better shape: validate, return if false, then send. I move the two chains into methods that return true only in the final branch, and leave the checks and their order as they stand. The handlers then read alike, and the busy handling goes in the same spot in each. The public click handlers keep their names and signatures, since scene buttons are probably bound to them by name.

The failure argument of SendMail needs some care. It is null today, so this call does not tell me whether that delegate takes a parameter. An anonymous method written without a parameter list converts to either form, provided there are no out parameters, and the message does not depend on what the reply carries anyway. The success callback already accepts a method with no parameters, so a lambda with none fits there, and the same holds for both password callbacks.

The order inside the callbacks deserves attention too. The link success currently resets the active scene and switches the panel before finishing loading, while its failure finishes loading before showing anything. I keep both orders. The password and feedback failures end loading first and then show their message, so a callout or toast does not have to compete with the indicator. A failed password change still points at the old password field, as its callback has no code to distinguish causes.

Tests should pin down the behaviour at the boundaries. Two presses before a reply must yield one network call, and after either kind of reply a new press must go through. A failed mail must show a message and leave both fields filled, and an unknown link code must raise the alert. An edit made during the wait must survive success, and the stored username must be the submitted one. The reopening sequence with requests 1 and 2 deserves its own case, checking that the late first reply does not finish loading for the second.

@@ -4,7 +4,8 @@
  * and resets to the first tab. Password change and feedback validate fields in order and show a
  * callout on the first failing field; only when every check passes do they call the network layer.
  * Linking sends a username and password; success updates local user data and the panel, and
- * failure codes become messages.
+ * failure codes become messages. These three actions share one request slot: until the reply
+ * comes, loading is shown and further submissions are ignored. Every failure shows a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,52 @@
 
         #endregion
 
+        #region Requests
+
+        // Number of the latest request, and of the one whose reply is awaited (0 when none is).
+        int lastRequest;
+        int pendingRequest;
+
+        bool IsRequestPending
+        {
+            get { return pendingRequest != 0; }
+        }
+
+        /// <summary>
+        /// Takes the one request slot and starts loading. Every reply must pass the returned
+        /// number to EndRequest.
+        /// </summary>
+        int BeginRequest()
+        {
+            UI.StartLoading();
+            pendingRequest = ++lastRequest;
+            return pendingRequest;
+        }
+
+        /// <summary>
+        /// Frees the slot and ends loading, unless the slot was freed before this reply came.
+        /// </summary>
+        void EndRequest(int request)
+        {
+            if (request != pendingRequest) return;
+
+            pendingRequest = 0;
+            UI.FinishLoading();
+        }
+
+        /// <summary>
+        /// Empties a field after a successful send, but keeps text typed while waiting.
+        /// </summary>
+        void ClearIfUnchanged(InputField field, string sentText)
+        {
+            if (field.text == sentText)
+            {
+                field.text = string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
 		protected override void OnOpening()
@@ -51,6 +98,12 @@
 			tglSound.OnOff(Globals.Audio.SoundEnabled);
 			tglVibrate.OnOff(Globals.Settings.VibrateEnabled);
 
+            // A request that never got its reply must not keep the reopened dialog locked.
+            if (IsRequestPending)
+            {
+                EndRequest(pendingRequest);
+            }
+
             // Non-Facebook accounts get panel 0. Facebook accounts that can still update their
             // profile get panel 1, the registration form. Any other Facebook account gets panel 2,
             // which shows the linked username.
@@ -78,10 +131,25 @@
 
         public void btnChangePassword_Clicked()
         {
+            if (IsRequestPending) return;
+
             string oldPass = txtOldPassword.text;
             string newPass = txtNewPassword.text;
-            string rePass = txtRePassword.text;
-
+
+            if (!ValidatePasswordChange(oldPass, newPass, txtRePassword.text)) return;
+
+            // The outcome arrives later through the two callbacks. All three fields keep their
+            // text until success.
+            int request = BeginRequest();
+            Globals.Net.Out.UpdatePassword(
+                oldPass,
+                newPass,
+                () => ChangePass_Success(request, oldPass, newPass),
+                () => ChangePass_Failure(request));
+        }
+
+        bool ValidatePasswordChange(string oldPass, string newPass, string rePass)
+        {
             // Only the first failing check is reported. Format is checked before the match, so an
             // invalid new password is flagged even when the two entries differ.
             if (oldPass.IsNullOrWhitespace())
@@ -106,23 +174,28 @@
             }
             else
             {
-                // The outcome arrives later through the two callbacks. All three fields keep their
-                // text until success.
-                Globals.Net.Out.UpdatePassword(oldPass, newPass, ChangePass_Success, ChangePass_Failure);
-            }
-        }
-
-        void ChangePass_Success()
-        {
-            txtOldPassword.text = string.Empty;
-            txtNewPassword.text = string.Empty;
-            txtRePassword.text = string.Empty;
+                return true;
+            }
+
+            return false;
+        }
+
+        void ChangePass_Success(int request, string oldPass, string newPass)
+        {
+            EndRequest(request);
+
+            // The repeated password was equal to the new one when the request was sent.
+            ClearIfUnchanged(txtOldPassword, oldPass);
+            ClearIfUnchanged(txtNewPassword, newPass);
+            ClearIfUnchanged(txtRePassword, newPass);
 
             UI.Toast("Đổi mật khẩu thành công.");
         }
 
-        void ChangePass_Failure()
-        {
+        void ChangePass_Failure(int request)
+        {
+            EndRequest(request);
+
             // Every failure reply is shown as a wrong old password on the first field.
             InputError(txtOldPassword, "Mật khẩu cũ không đúng. Vui lòng thử lại.");
         }
@@ -146,31 +219,36 @@
 
         public void btnRegister_Clicked()
         {
+            if (IsRequestPending) return;
+
             // The registration panel checks its own fields and reports problems through
             // InputError. A false result stops here before any loading indicator starts.
             if (!Register.Validate(InputError)) return;
 
-            UI.StartLoading();
-            // Every success path and every failure path calls FinishLoading to end the loading
-            // state started above.
+            // The field may be edited before the reply comes, so success uses the name sent.
+            string username = Register.txtUsername.text;
+
+            // Both the success path and the failure path call EndRequest to end the loading
+            // state started here.
+            int request = BeginRequest();
             Globals.Net.Out.UpdateFacebookProfile(
-                Register.txtUsername.text,
+                username,
                 Register.txtPassword.text,
                 () =>
                 {
                     // Clearing CanUpdateProfile means the next OnOpening picks panel 2 for this
                     // Facebook account, not the form. The active scene is also reset.
                     Globals.App.User.Data.UserData.CanUpdateProfile = false;
-                    Globals.App.User.Data.UserData.Username = Register.txtUsername.text;
+                    Globals.App.User.Data.UserData.Username = username;
                     UI.GetActiveScene().Reset();
                     privacyPanels.SetState(2);
-                    txtFacebookLinkedAccount.text = Register.txtUsername.text;
-                    UI.FinishLoading();
+                    txtFacebookLinkedAccount.text = username;
+                    EndRequest(request);
                 },
                 data =>
                 {
-                    UI.FinishLoading();
-                    // A failure code other than these four only ends loading, with no message.
+                    EndRequest(request);
+                    // A failure code other than these four gets a general message.
                     if (data == UpdateFacebookProfileFailureCodes.UnavailableUsername)
                     {
                         InputError(Register.txtUsername, "Tên đăng nhập đã tồn tại. Vui lòng lựa chọn tên đăng nhập khác.");
@@ -186,6 +264,10 @@
                     else if (data == UpdateFacebookProfileFailureCodes.LinkedAccount)
                     {
                         CommonDialogs.Alert("Tài khoản Facebook đã liên kết với tài khoản game.", "Thông báo", null);
+                    }
+                    else
+                    {
+                        CommonDialogs.Alert("Liên kết tài khoản không thành công. Vui lòng thử lại.", "Thông báo", null);
                     }
                 });
         }
@@ -209,10 +291,33 @@
         }
 
         /// <summary>
+        /// Sends the feedback to the admin account. Both fields keep their text until success.
+        /// </summary>
+        public void btnSendFeedback_Clicked()
+        {
+            if (IsRequestPending) return;
+
+            if (!ValidateFeedback()) return;
+
+            string subject = txtFeedbackSubject.text;
+            string content = txtFeedbackContent.text;
+
+            int request = BeginRequest();
+            // The failure message is the same whatever the reply carries, so the failure
+            // callback leaves out its parameter list.
+            Globals.Net.Out.SendMail(
+                Globals.Settings.AdminAccount,
+                subject,
+                content,
+                () => SendFeedback_Success(request, subject, content),
+                delegate { SendFeedback_Failure(request); });
+        }
+
+        /// <summary>
         /// Subject is checked before content. These callouts set no duration, so the callout
         /// default applies.
         /// </summary>
-        public void btnSendFeedback_Clicked()
+        bool ValidateFeedback()
         {
             if (txtFeedbackSubject.text.IsNullOrWhitespace())
             {
@@ -236,22 +341,27 @@
             }
             else
             {
-                // The failure callback is null, so a failed send shows nothing and leaves both
-                // fields filled.
-                Globals.Net.Out.SendMail(
-                    Globals.Settings.AdminAccount,
-                    txtFeedbackSubject.text, txtFeedbackContent.text,
-                    SendFeedback_Success,
-                    null
-                    );
-            }
-        }
-
-        void SendFeedback_Success()
-        {
+                return true;
+            }
+
+            return false;
+        }
+
+        void SendFeedback_Success(int request, string subject, string content)
+        {
+            EndRequest(request);
+
             UI.Toast("Chúng tôi đã nhận được phản hồi của bạn. Rất cảm ơn.");
-            txtFeedbackSubject.text = string.Empty;
-            txtFeedbackContent.text = string.Empty;
+            ClearIfUnchanged(txtFeedbackSubject, subject);
+            ClearIfUnchanged(txtFeedbackContent, content);
+        }
+
+        void SendFeedback_Failure(int request)
+        {
+            EndRequest(request);
+
+            // Both fields stay filled so that the player can send again.
+            UI.Toast("Gửi phản hồi không thành công. Vui lòng thử lại.");
         }
 
         #endregion
